The camera quad used for the AR view is never fitted to the live feed. The layout routine exists but nothing runs it, so the quad keeps whatever scale and rotation it was built with and the orthographic camera is never sized to it. The layout logic also has gaps. It treats a 270 degree feed like a 90 degree one, does not turn a 180 degree feed at all, and ignores feeds that arrive vertically mirrored. The view should lay itself out once real frames arrive, and again whenever the feed orientation or the screen size changes.

Right now `updateLayout` is private and has no caller in this class. `Update` is empty, and neither `Start` nor `iniciarCamara` invokes it. Everything it computes is therefore dead: the quad scale of 133.5 by the screen-derived height, the swap of bases for a turned feed, and the fit of `Camera.main.orthographicSize`. The quad named "video_ar" is built elsewhere with just a component and a material, so it probably keeps its default transform. The camera feed is stretched onto it with no regard for the feed's rotation.

It cannot simply be called from `iniciarCamara` after `Play()`. A `WebCamTexture` only reports its real frame size once the first frame arrives, and until then it gives a 16 by 16 placeholder. `videoRotationAngle` is also not reliable before that point. Calling the layout right after `Play()` would fix the quad from values that are not yet the feed's. The right place is `Update`. Each frame it checks that the texture is playing and reports a width above 16, and only then lays the quad out.

It should not run every frame, because it rewrites the transform and the camera size. I will keep the last rotation angle, vertical-mirroring flag and screen width and height that the layout ran with, and rerun only when one of them differs. The screen size matters because the scale and the orthographic size both come from `Screen.width` and `Screen.height`, so an orientation change of the device needs a new layout. The stored angle starts at -1, which no real angle equals, so the first frame with real data always triggers a layout.

The layout itself has three faults I want gone. First, it sets `eulerAngles` to -90 for both 90 and 270. The angle is the clockwise turn the picture needs, so 270 needs -270, and the present code leaves such a feed upside down. Second, 180 falls into the branch that keeps the bases but never turns the quad. Third, the final `else if` only covers 0 and 180, so any other value leaves `baseWidth` and `baseHeight` at 0 and the ratios become infinite. I will normalise the angle into 0 to 359 and take 90 and 270 as turned and everything else as upright. The quad is then turned by the negative angle whenever the angle is not 0. At 90 this gives the same -90 as today, so the one case the old code got right does not change.

Mirroring comes from `videoVerticallyMirrored`. Some devices deliver frames upside down regardless of the rotation angle, and the cheap fix is a negative y scale on the quad. That makes `localScale.y` negative, and the fit uses the scales as sizes. So the bases take the absolute value of the y scale, and the orthographic size stays positive and the same as for an unmirrored feed.

`Start` and `iniciarCamara` hold identical blocks. Each computes the requested size from the screen ratio, picks the device matching `shouldUseFrontFacing` (falling back to the first), creates the texture and logs its size. The pending-layout reset has to happen every time a new texture is built, or a reopened view would keep the old layout until something changed by chance. Rather than add the same reset in two places, I will move the shared block into one private method. It builds a stopped texture and sets the stored angle back to -1. `Start` calls it and assigns the material without playing. `iniciarCamara` calls it, plays and assigns, in the same order as now. The integer-division quirk in the requested size stays as it is. It only affects the requested resolution, and its comment moves with the code unchanged.

I considered fixing the quad's rotation in world space against local space. Today the code resets `localRotation` and then sets world `eulerAngles`. Since the object is probably a root object, the two agree, and I keep the same pair of calls so behaviour under a parent does not shift.

I also considered laying out from `iniciarCamara` with a coroutine that waits for frames. The `Update` check is simpler, covers later screen-size and orientation changes, and needs no extra state beyond the four stored values. The empty `Update` already runs every frame, so the cost is a handful of checks and comparisons per frame.

Here is one example: a 1080 by 1920 portrait screen with the feed at 90 degrees, not mirrored. Today nothing happens, and the quad and camera keep their built-in values. With the new code the first real frame triggers the layout. `totalPixelScreen` is 56 and `percentPixelNeeded` is 1433.6, so the scale is 133.5 by 72.68 and the quad turns to -90. The bases swap to a width of 72.68 and a height of 133.5. The width ratio 1080/72.68 is about 14.86 and the height ratio 1920/133.5 is about 14.38, so the else branch sets the orthographic size to 66.75.

Here is a second example: the same screen at angle 0. It gives ratios 8.09 and 26.4 and an orthographic size of 118.67, as the existing comment says. If that feed is also vertically mirrored, the y scale becomes -72.68, but the absolute base is again 72.68, so the size is still 118.67. At 180 the quad now turns by -180 where today it would stay unturned.

Edge cases: `detenerCamara` stops the texture, and `Update` then stops laying out because `isPlaying` is false. The next `iniciarCamara` builds a new texture and resets the stored angle, so the new feed is laid out once it delivers frames. Before `Start`, `webCamTexture` is null, so `Update` needs the null check to be safe. `Start` still throws on an empty device list exactly as before, and the comment saying so moves with the device choice. A feed whose angle never changes is laid out once per texture, not once per frame. The header comment said `updateLayout` scales the object and sets the orthographic size; it must now say when it runs and that it also turns the quad.

A test should pin down a few things. With a texture reporting 16 by 16, `Update` must leave the transform alone. The first real frame at 90 must produce the -90 turn, the swapped bases and 66.75 on a 1080 by 1920 screen. Angles 180 and 270 must turn by -180 and -270. A mirrored feed must get a negative y scale but the same orthographic size. A second `iniciarCamara` must trigger a fresh layout even when the angle matches the previous feed.

Callers keep working unchanged. The demo scene adds the component and sets `WebMat`, and the explore controller calls `iniciarCamara()`. Both are public members whose signatures do not change, and the new helper is private.

@@ -2,8 +2,9 @@
  * Shows a device camera on the WebMat material. Start chooses a camera and creates a WebCamTexture
  * without playing it. iniciarCamara, which the explore controller calls when the AR view opens,
  * builds a fresh texture and plays it, and detenerCamara stops it when that view closes.
- * updateLayout scales this object and sets the main camera's orthographic size from the video
- * rotation angle.
+ * Once a playing feed delivers real frames, Update runs updateLayout, and runs it again whenever
+ * the video rotation angle, the vertical mirroring or the screen size changes. updateLayout turns
+ * and scales this object and sets the main camera's orthographic size to fit it.
  */
 using UnityEngine;
 
@@ -22,8 +23,25 @@
     int width=Screen.height/2;
     int height=Screen.width/2;
 
+    // Values the last layout was made with; -1 means the layout is still pending.
+    int lastRotationAngle = -1;
+    bool lastVerticallyMirrored;
+    int lastScreenWidth;
+    int lastScreenHeight;
+
     // Start is called before the first frame update
     void Start()
+    {
+        // Created but not played here; the feed starts only in iniciarCamara.
+        crearTextura();
+
+        WebMat.mainTexture = webCamTexture;
+
+    }
+
+    // Chooses the camera and builds a new, stopped texture for it. Each call replaces the previous
+    // texture and leaves the layout pending until the new feed delivers real frames.
+    private void crearTextura()
     {
         // Screen.width * 100 / Screen.height runs in integer division before becoming a float. On
         // 1080x1920 this gives 56, then 56*2560/100 = 1433.6, and height = 1433/2 = 716 because
@@ -37,44 +55,53 @@
         // one; this throws when the device list is empty.
         webCamDevice = WebCamTexture.devices[0];
         foreach (WebCamDevice device in WebCamTexture.devices) if (device.isFrontFacing == shouldUseFrontFacing) { webCamDevice = device; break; }
-        // Created but not played here; the feed starts only in iniciarCamara.
         webCamTexture = new WebCamTexture(webCamDevice.name, width, height);
         Debug.Log("width " + webCamTexture.width + " height " + webCamTexture.height + " fps " + webCamTexture.requestedFPS);
 
-        WebMat.mainTexture = webCamTexture;
-
+        lastRotationAngle = -1;
     }
 
     private void updateLayout()
     {
         
+        // The angle is the clockwise turn the picture needs, brought into 0..359.
+        int angle = ((webCamTexture.videoRotationAngle % 360) + 360) % 360;
+        bool turned = angle == 90 || angle == 270;
+
         gameObject.transform.localRotation = Quaternion.identity;
         float totalPixelScreen = Screen.width * 100 / Screen.height;
         float percentPixelNeeded = totalPixelScreen * 2560 / 100;
 
         // Height scale comes from the same screen ratio. On 1080x1920 it is 1433.6*0.1/2+1 =
-        // 72.68, against a fixed width of 133.5.
-        gameObject.transform.localScale = new Vector3(133.5f, percentPixelNeeded*0.1f/2 + 1, 1);
+        // 72.68, against a fixed width of 133.5. A vertically mirrored feed gets a negative y
+        // scale so the picture is flipped back upright.
+        float scaleY = percentPixelNeeded*0.1f/2 + 1;
+        if (webCamTexture.videoVerticallyMirrored)
+        {
+            scaleY = -scaleY;
+        }
+        gameObject.transform.localScale = new Vector3(133.5f, scaleY, 1);
 
-        if (webCamTexture.videoRotationAngle == 90 || webCamTexture.videoRotationAngle == 270)
+        // Turns the quad against the feed's rotation for every angle, 180 and 270 included.
+        if (angle != 0)
         {
-            gameObject.transform.eulerAngles = new Vector3(0, 0, -90);
+            gameObject.transform.eulerAngles = new Vector3(0, 0, -angle);
         }
 
         float baseWidth = 0;
         float baseHeight = 0;
 
-        // At 90 or 270 degrees the quad is turned, so its x and y scales swap roles. Any other
-        // angle leaves both bases at 0.
-        if (webCamTexture.videoRotationAngle == 90 || webCamTexture.videoRotationAngle == 270)
+        // At 90 or 270 degrees the quad is turned, so its x and y scales swap roles. The y scale
+        // is taken as a size, so mirroring does not change the fit.
+        if (turned)
         {
-            baseWidth = gameObject.transform.localScale.y;
+            baseWidth = Mathf.Abs(gameObject.transform.localScale.y);
             baseHeight = gameObject.transform.localScale.x;
         }
-        else if (webCamTexture.videoRotationAngle == 0 || webCamTexture.videoRotationAngle == 180)
+        else
         {
             baseWidth = gameObject.transform.localScale.x;
-            baseHeight = gameObject.transform.localScale.y;
+            baseHeight = Mathf.Abs(gameObject.transform.localScale.y);
         }
 
         float widthRatio = Screen.width / baseWidth;
@@ -97,21 +124,33 @@
 
     private void Update()
     {
+        // Waits for a playing feed with real frames: until the first one arrives the texture
+        // reports a 16x16 size and its rotation angle cannot be trusted.
+        if (webCamTexture == null || !webCamTexture.isPlaying || webCamTexture.width <= 16)
+        {
+            return;
+        }
+
+        // Lays the quad out once per feed, and again only when the orientation, the mirroring
+        // or the screen size changes.
+        if (webCamTexture.videoRotationAngle != lastRotationAngle ||
+            webCamTexture.videoVerticallyMirrored != lastVerticallyMirrored ||
+            Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            lastRotationAngle = webCamTexture.videoRotationAngle;
+            lastVerticallyMirrored = webCamTexture.videoVerticallyMirrored;
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            updateLayout();
+        }
     }
 
 
     public void iniciarCamara()
     {
-        float totalPixelScreen = Screen.width * 100 / Screen.height;
-        float percentPixelNeeded = totalPixelScreen * 2560 / 100;
-        width = 1325;
-        height = (int)percentPixelNeeded / 2;
         // Repeats Start's device choice and builds a new texture, so each call replaces the
-        // previous one.
-        webCamDevice = WebCamTexture.devices[0];
-        foreach (WebCamDevice device in WebCamTexture.devices) if (device.isFrontFacing == shouldUseFrontFacing) { webCamDevice = device; break; }
-        webCamTexture = new WebCamTexture(webCamDevice.name, width, height);
-        Debug.Log("width " + webCamTexture.width + " height " + webCamTexture.height + " fps " + webCamTexture.requestedFPS);
+        // previous one; Update lays the quad out again once this feed delivers frames.
+        crearTextura();
 
         webCamTexture.Play();
 
